Applying a map change plan can leave the project in a state nobody asked for. If one of the plan's moves names a device that is no longer on the map, the refusal comes only after the metrics setting and the earlier moves have already been changed in memory. Adding a device whose Opid already has a node rule in the GraphDefinition gives it a second rule, and the entity count written with the map then counts it twice. A refused plan should leave the project exactly as it was, and an added device should end up with exactly one node rule.

`Apply` edits the project's `data` JSON and its GraphDefinition in place. It fetches the `children` array and the `NodeRules` array, then refuses a map that has no GraphDefinition when devices are to be added or removed. After that it stores the metrics change, walks `plan.Moves` and applies each one, appends the adds, and finally strips the removals. The comment above the first refusal already admits the gap: both refusals come before any edit, but "a vanished move target can still throw after earlier moves were applied." That throw is a third refusal, and it happens in the middle of editing. By the time a missing target is found, `metricsPillVisibility` has already been overwritten and every move before it has been written to its element.

Take a plan that moves A and B and sets `MetricsChange` to a new value, applied to a project where B is no longer a child. Today the metrics value is replaced, A is moved to its `ToX`/`ToY`, and then `InvalidDataException("B vanished from the map.")` is thrown. The caller gets an exception and a project that is neither the original nor the planned result. `Apply` is public and takes any plan with any project, so a plan worked out for a preview and applied to a later load is enough to hit this. Inside `WriteAsync` the plan is built from the same freshly loaded project, so the throw is unlikely there, but nothing in `Apply` itself promises that.

The fix is to resolve every move target before anything changes. I look up each `PlannedMove` with `MapData.FindChild` first and keep the found element with its move, throwing the same message when one is missing. Only then are the metrics value set and the positions written from that resolved list. The exception type and its text stay the same. The only difference is that it now comes before the first edit, so the comment can say truthfully that every refusal comes first. Projecting `plan.Moves` into a list of (element, move) pairs with `Select` keeps the element's type inferred, so I don't have to name whatever `FindChild` returns.

I also considered catching the exception and undoing the moves, or deep-cloning `data` and swapping it back on failure. Both are heavier than needed. Undoing means remembering old positions. Cloning copies the whole model on every write, and `project.Data` is probably shared with callers who hold a reference to it. Validating first and then editing fits the shape the method already has.

The second problem is in the add loop. Every `PlannedAdd` gets a new child element and also an unconditional `graph!.Add` of a `{Type: 0, Opid, Filter: null}` rule. `Plan` decides what to add by comparing placements with `MapData.Devices(project.Data)`, that is, with the elements in the model. It never looks at the node rules. A rule can outlive its element, for instance when a device was taken off the canvas but its rule was left in the GraphDefinition. In that case the device counts as new, gets a fresh element, and gets a second rule beside the old one.

That matters beyond tidiness. `WriteAsync` computes the entity count it sends from `project.Graph?["NodeRules"]`'s `Count` after `Apply`, so a doubled rule inflates the count written with the map. The removal branch would later remove both copies together, since it removes every rule whose Opid is in the set. But until then the map carries two rules for one entity.

Take a GraphDefinition with rules for A and C, children holding only A, and a layout that adds C at (100, 40). Today the result is a new C element plus a third rule, and the written entity count is 3 for two entities. With the change, the Opids that already have rules are collected before the loop, so C gets its element but the existing rule is reused. The rule count stays 2. A device with no rule yet still gets exactly the same rule as before.

I collect the Opids into a hash set with the same `(string?)r["Opid"]` cast that the removal branch already uses, dropping nulls. Rules without an Opid, such as filter rules, probably carry none, so they are ignored. I use `ruled.Add(add.Opid)` as the condition, so the set also guards against a plan that lists the same Opid twice in its adds. `Plan` can't produce that because it builds a dictionary from the placements, but a hand-made plan could. When `graph` is null the set is empty. That can only happen when there are no adds, because the refusal above throws otherwise, so the `graph!` stays sound.

I deliberately keep an existing rule whatever its `Type` rather than replacing it. The rule already ties that Opid to the diagram, and rewriting its fields would change data the map editor may rely on. I also leave the child side alone. Whether an element with that id but another type could already exist depends on how `MapData.Devices` filters, and that still has to be checked before touching it.

Nothing else in the file needs to change. `Plan` is untouched, so `MapChangePlan` values, collisions and summaries stay the same. `WriteAsync` keeps its order of backup, apply, write and read-back, and its entity-count comment still holds because the count still follows the node rules. The `Apply` remarks need updating to mention the reused rule and the up-front refusal of vanished move targets, and the comment about the vanished target has to go, since it would become false.

Tests should pin both outcomes. For a plan with a metrics change and a move to a missing Opid placed after a valid move, `Apply` should throw `InvalidDataException`, and afterwards `metricsPillVisibility` and the first device's position should still hold their original values. For a project whose node rules already contain an Opid that is not among the children, applying a plan that adds it should leave exactly one rule with that Opid and add exactly one child. A plain add of a fresh Opid should still add one child and one rule, so the normal path stays covered.

@@ -106,14 +106,15 @@
     /// </summary>
     /// <remarks>
     ///  Moves and adds devices in the model; an added device also gets a node rule in the
-    ///  GraphDefinition. Removal takes the device out of both the model and the node rules.
-    ///  Maps without a GraphDefinition are refused when devices are to be added or removed.
+    ///  GraphDefinition unless it already has one. Removal takes the device out of both the model
+    ///  and the node rules. Maps without a GraphDefinition are refused when devices are to be added
+    ///  or removed, and a plan whose moves name a device that is no longer on the map is refused
+    ///  too. Every refusal comes before the first edit, so a refused project is left as it was.
     /// </remarks>
     public static void Apply(MapProject project, MapChangePlan plan)
     {
         var data = project.Data;
-        // Both refusals come before any edit, so a refused map is left untouched in memory. A
-        // vanished move target can still throw after earlier moves were applied.
+        // Every refusal comes before any edit, so a refused map is left untouched in memory.
         var children = data["children"] as JsonArray
             ?? throw new InvalidDataException("Map Data has no children array.");
         var graph = project.Graph?["NodeRules"] as JsonArray;
@@ -125,21 +126,33 @@
                 "This map has no GraphDefinition yet. Open it in the SolarWinds map editor and save it once, then try again.");
         }
 
+        // Every move target is looked up before anything changes. Moving as it goes would leave the
+        // metrics change and the earlier moves applied when a later target turned out to be gone.
+        var targets = plan.Moves
+            .Select(move => (Device: MapData.FindChild(data, move.Opid)
+                ?? throw new InvalidDataException($"{move.Opid} vanished from the map."), Move: move))
+            .ToList();
+
         if (plan.MetricsChange is not null) data["metricsPillVisibility"] = plan.MetricsChange;
 
-        foreach (var move in plan.Moves)
-        {
-            var device = MapData.FindChild(data, move.Opid)
-                ?? throw new InvalidDataException($"{move.Opid} vanished from the map.");
+        foreach (var (device, move) in targets)
             MapData.SetPosition(device, move.ToX, move.ToY);
-        }
 
         // New elements copy the shape of the first device already on the map.
         var template = MapData.DeviceChildren(data).FirstOrDefault();
+        // Opids that already have a node rule. A rule can outlive its element, for instance when a
+        // device was taken off the canvas but its rule was left behind; a second rule for the same
+        // Opid would be counted twice in the entity count.
+        var ruled = graph?.OfType<JsonObject>()
+            .Select(r => (string?)r["Opid"])
+            .OfType<string>()
+            .ToHashSet() ?? new HashSet<string>();
         foreach (var add in plan.Adds)
         {
             children.Add(NewDeviceElement(data, template, add.Opid, add.X, add.Y));
-            graph!.Add(new JsonObject { ["Type"] = 0, ["Opid"] = add.Opid, ["Filter"] = null });
+            // An existing rule is kept as it is; only a device without one gets a new rule.
+            if (ruled.Add(add.Opid))
+                graph!.Add(new JsonObject { ["Type"] = 0, ["Opid"] = add.Opid, ["Filter"] = null });
         }
 
         if (plan.RemoveOthers)
